Rewards that cannot be swapped for a lifeline should come out of the expert replacement helper untouched. Today a gift box entry that gets no replacement still loses its alternate reward and has its maximum pulled down to its minimum. A reward with data that gets no replacement comes back carrying only its item and amount. The helper promises an unchanged input in these cases, and players can end up with less than was configured. When there is no swap, callers should receive exactly the reward they passed in. Rewards that are swapped must keep behaving as they do now.

The header comment says the input comes back unchanged when the item is not an Expert, is missing from ExpertStore, or has a rarity no listed lifeline shares. That holds only inside GetReplacementItem, which returns its ItemAmount argument in those cases. The two public methods cannot tell that outcome from a real swap, because both get an ItemAmount back either way, and both go on to construct a new object from it.

For a gift box entry this does damage. The constructor call sets min and max from powerupItemAmount.Amount, which was filled from Min, and passes null as the alternate reward reference. Those choices make sense for a powerup standing in for an expert, but they are also applied when nothing was swapped. The ItemAmountWithData method has the same flaw in a quieter form: it rebuilds the reward from ItemReference and Amount alone, so whatever else the incoming object holds is not passed on.

Take an entry whose reward is an expert of a rarity that none of the lifelines has, with Min 1, Max 3 and an alternate reward set. Under the present lines GetRandomLifelineOfRarity yields null, GetReplacementItem returns the ItemAmount it was given, and the result is an entry for the same expert with min 1, max 1 and no alternate reward. Under the new lines the method returns the entry it received, still 1 to 3 with its alternate reward. If a lifeline does match, an entry with Min 2 and Max 5 gives a powerup with min 2 and max 2 both before and after.

The root cause is that the shared step answers the wrong question. It should say which lifeline replaces this item, if any, and leave it to each entry point to decide what to build. So I turn it into GetReplacementLifeline, which returns a Model.Item or null. Null is already how the lack of a match is expressed one level down, so the non-expert case joins the same convention and the separate null check with its fallback return disappears from the middle layer.

I considered keeping GetReplacementItem and having the entry points compare the returned reference with the original one to detect a swap. That works only as long as a replacement can never share the reference of its input, and it hides the decision in a comparison. I also considered copying the maximum and the alternate reward across in the constructor call when nothing changed. That would repair the gift box fields, but every field added later would need the same care, and the data on the other type would still need its own handling. Returning the input covers all of it.

There is one visible difference beyond the restored fields: in the unswapped case callers now receive the same instance instead of a fresh one. GiftBoxHelper assigns the gift box result back into the slot it read from and returns the other result directly, so sharing the instance looks harmless there. Whether anything later modifies a returned reward in place still has to be checked, though it is probably not the case.

The swapped path should stay as it is. The gift box method still uses Min as the fixed amount for both bounds and still clears the alternate reward, and the other method still passes the original Amount. The expert test keeps both of its conditions, and the lifeline is still chosen by a single call to GetRandomLifelineOfRarity. I still wrap the gift box reward in an ItemAmount, since that is how the item behind the reference is resolved today. I do not widen the replacement to the full range, because the fixed amount is a documented choice and a separate question.

The comments need to follow. The header describes the conversion through ItemAmount and the rebuilding, which will no longer be accurate, so I restate it around the new step and spell out that the same object is handed back. The note in the gift box method should make clear that the fixed amount and the cleared alternate reward belong to replacements only.

Tests should pin the unswapped cases first: a non-expert entry with differing bounds and an alternate reward, and an expert whose rarity has no lifeline, each expected to return the identical object from both methods. A further case should use an expert with a matching lifeline and check that the rarity matches, both bounds equal the original minimum and the alternate reward is empty. Since the pick is random, it should assert on rarity and amount instead of one particular powerup.

@@ -1,9 +1,10 @@
 /*
  * Swaps expert rewards for a random lifeline powerup of the same rarity and keeps the amount. Both
- * public entry points convert their input to an ItemAmount, pass it through GetReplacementItem,
- * and rebuild their own type from the result. The input comes back unchanged when the item is not
- * an Expert, is not in ExpertStore, or no listed lifeline has its rarity. Nothing here checks
- * whether the expert is maxed.
+ * public entry points ask GetReplacementLifeline for the powerup and build a new reward of their
+ * own type around it. There is no replacement when the item is not an Expert, is not in
+ * ExpertStore, or no listed lifeline has its rarity. In that case the entry points return the
+ * same object they were given, so nothing configured on it is lost. Nothing here checks whether
+ * the expert is maxed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,23 @@
 {
     public static Model.GiftBoxItem GetReplacementGiftBoxItem(Model.GiftBoxItem maxedExpertGiftBoxItem)
     {
-        // The gift box item's Min is used as the amount, and both min and max of the result are
-        // set to it, so the replacement always drops a fixed amount. The reference, weight, level
-        // gate, id and featured flag are carried over, and the alternate reward is cleared.
-        Model.ItemAmount powerupItemAmount = GetReplacementItem(new Model.ItemAmount(maxedExpertGiftBoxItem.Reward, amount: maxedExpertGiftBoxItem.Min));
+        Model.Item replacementLifeline = GetReplacementLifeline(new Model.ItemAmount(maxedExpertGiftBoxItem.Reward, amount: maxedExpertGiftBoxItem.Min));
+        if (replacementLifeline == null)
+        {
+            // Keeps the amount range and the alternate reward of an entry that is not swapped.
+            return maxedExpertGiftBoxItem;
+        }
+
+        // For a replacement, the gift box item's Min is used as both min and max, so the powerup
+        // always drops a fixed amount. The reference, weight, level gate, id and featured flag
+        // are carried over, and the alternate reward, which belonged to the expert, is cleared.
         return new Model.GiftBoxItem(
             reference: maxedExpertGiftBoxItem.Reference, 
-            min: powerupItemAmount.Amount, 
-            max: powerupItemAmount.Amount, 
+            min: maxedExpertGiftBoxItem.Min, 
+            max: maxedExpertGiftBoxItem.Min, 
             weight: maxedExpertGiftBoxItem.Weight, 
             minLevel: maxedExpertGiftBoxItem.MinLevel, 
-            reward: powerupItemAmount.ItemReference, 
+            reward: replacementLifeline.Reference, 
             alternateRewardReference: null, 
             id: maxedExpertGiftBoxItem.Id, 
             featureInFinigachaMachine: maxedExpertGiftBoxItem.FeatureInFinigachaMachine
@@ -32,29 +39,29 @@
 
     public static Model.ItemAmountWithData GetReplacementItemAmountWithData(Model.ItemAmountWithData maxedExpertItem)
     {
-        Model.ItemAmount powerupItemAmount = GetReplacementItem(new Model.ItemAmount(maxedExpertItem.ItemReference, maxedExpertItem.Amount));
-        return new Model.ItemAmountWithData(powerupItemAmount.ItemReference, powerupItemAmount.Amount);
+        Model.Item replacementLifeline = GetReplacementLifeline(new Model.ItemAmount(maxedExpertItem.ItemReference, maxedExpertItem.Amount));
+        if (replacementLifeline == null)
+        {
+            // Keeps the data of a reward that is not swapped.
+            return maxedExpertItem;
+        }
+
+        return new Model.ItemAmountWithData(replacementLifeline.Reference, maxedExpertItem.Amount);
     }
 
-    static Model.ItemAmount GetReplacementItem(Model.ItemAmount maxedExpertItem)
+    // Returns null when the item has to stay as it is, so that each entry point can hand back its
+    // own input instead of rebuilding it.
+    static Model.Item GetReplacementLifeline(Model.ItemAmount maxedExpertItem)
     {
         // Both the Expert item type and an ExpertStore entry are required before a swap takes
         // place.
         bool itemIsNotAnExpert = maxedExpertItem.Item.Type != Model.Item.Types.Expert || ExpertStore.Get(maxedExpertItem.ItemReference) == null;
         if (itemIsNotAnExpert)
         {
-            return maxedExpertItem;
+            return null;
         }
 
-        Model.Item replacementLifeline = GetRandomLifelineOfRarity(maxedExpertItem.Item.Rarity);
-        int replacementAmount = maxedExpertItem.Amount;
-
-        if (replacementLifeline == null)
-        {
-            return maxedExpertItem;
-        }
-
-        return new Model.ItemAmount(replacementLifeline.Reference, replacementAmount);
+        return GetRandomLifelineOfRarity(maxedExpertItem.Item.Rarity);
     }
 
     static Model.Item GetRandomLifelineOfRarity(Model.Item.Rarities rarity)
